The prompt that asks the player to confirm buying another marriage copy entry is not tied to the purchase it leads to. If the buy count changes while the prompt is open, confirming still buys, although the next price may no longer be the one shown. Confirming after the window has closed also buys. When the cost item is unknown, the player gets a blank prompt that still buys, and an empty cost list throws. A player should only ever pay a price they have just agreed to. If the price has changed, ask again with the new one; if no price can be named, do not ask.

SendBuyTimes does two jobs that are separated in time. It works out a price from lt_BuyCost and m_CurBuyTime when the player presses the button, and it sends CMarryInstanceBuyTimes2596 later, when the player confirms in the ask box. The price ends up only in the local string _str, and the confirm callback neither knows nor checks it. The callback builds the message and sends it, whatever has happened since the box opened.

The message is created without any price in it, so the server probably charges whatever its own buy count says at that moment. That makes the prompt text the only place where the player agrees to an amount, and the client is the only side that knows what was displayed. If the two drift apart, nothing on this path notices.

The drift needs no exotic sequence. A player confirms one buy and presses the buy button again before the reply to the first has come back, so the second prompt is priced from the old count. The reply then raises m_CurBuyTime while that prompt is on screen. The confirm that follows accepts a price that belongs to the previous purchase.

I take a cost list of three entries for the same item, with the values 10, 20 and 30. At a buy count of 0 the prompt names 10. If the count becomes 1 before the player confirms, the present callback sends the request anyway, although the entry for the next buy is now 20. With the new behaviour, the confirm looks the price up again, finds 20 against the agreed 10, sends nothing and opens a prompt that names 20.

The comparison has to be on the price and not on the count. With the same list, a prompt opened at a count of 5 uses index 2 and names 30. If the count moves to 6 while it is open, index 2 still applies and the price is still 30. The player agreed to exactly what the next buy costs, so asking again would only be a nuisance, and the request goes out. For that reason IsSameCost compares the item id and the amount, and ignores the count.

To compare prices I need the lookup in two places, so it becomes a method of its own, GetBuyPrice, which returns a small BuyPrice object holding the item id, the amount and the item data. The present if and else branches read the same two fields from either the last entry or the entry at the current count. Math.Min over the count and the last index picks the same entry in both cases, so one entry variable replaces the two locals that start at 0.

The lookup also has a hole at the edge. The present guard only rejects a null list. With an empty list, a count of 0 satisfies _cost >= lt_cost.Count, and the code then reads index -1, which throws. Requiring at least one entry turns this case into "no price", the same answer as for a missing list.

That leaves the question of what to do without a price. Today _str stays empty in that case and the ask box still opens, so the player sees a blank question, and a yes to it spends something. I prefer not to open the box at all. The cost is that the button does nothing when the cost table is missing or names an item that the item table lacks. I know of no notice text that fits this case, and I do not want to invent an id for one. Such a state is probably a data mistake, and a blank purchase is the worse way to meet it.

The second half of the problem is the lifetime of the prompt. Close removes the window's handlers for the buy count and the copy type, but an ask box opened earlier keeps its callback, and that callback would still send. The new field m_iAskedPrice holds the price object of the prompt that waits for an answer. Close sets it to null, and ConfirmBuy returns at once if the object it was given is not the one in the field.

Using the object itself as the marker covers more than closing. If a newer prompt has replaced an older one, a late callback from the older one no longer matches. ConfirmBuy also clears the field before it does anything else, so one prompt can lead to at most one request even if its callback runs twice. If the player cancels, the field keeps its value until the next prompt or the next Close, which is harmless, because only that prompt's own callback could match it.

I considered replacing the prompt as soon as the buy count is refreshed, which would show the new price earlier. The call to OpenAskBox used here hands over only a confirm callback, so this class does not learn about a cancel. A refresh could then bring back a box that the player has already dismissed. Checking at the moment of confirmation has no such side effect, and it is the moment that matters, because that is when the request is sent.

Asking again means that OpenAskBox is called from inside the confirm callback of the previous box. Whether the message box hides itself before or after running that callback still has to be checked. If it hides itself afterwards, the new prompt could vanish at once. Even then nothing has been bought, and the next press of the button shows the current price, so the failure is on the safe side.

One gap stays open on purpose. If the player confirms a second prompt before the reply to the first purchase arrives, the client still holds the old count, both lookups agree and the request goes out. Blocking further buys until a refresh comes would close this gap, but a rejected purchase may well bring no refresh, and the button would then stay dead for no visible reason. The signature of SendBuyTimes does not change, so UiMarriageCopyMainDesigner can go on calling it from the window as it does now.

A test should pin down the send decision with the three-entry list. An unchanged count sends one request, a move from 0 to 1 sends none and asks again with 20, and a move from 5 to 6 sends one. Confirming after Close sends nothing, and running the same callback twice sends one request. An empty list, a missing list and an unknown cost item each open no box and throw nothing. The header comment also needs a new wording, because it says that the Send methods only build and send requests, which leaves out the conditions that the buy request now has.

@@ -3,7 +3,9 @@
  * panel, and passes SocialLogic refreshes of the buy count and copy type to the view through its
  * own Action fields. Open subscribes to two SocialLogic events and Close removes the same
  * handlers, so opening while shown goes through Close first to keep a single subscription each.
- * The Send methods only build and send requests to the server.
+ * The Send methods build and send requests to the server. The buy request goes through a prompt
+ * first, and is sent only while the price named in that prompt still holds and the window has not
+ * been closed since.
  */
 using RENLABEX.Data;
 using RENLABEX.Game;
@@ -22,6 +24,32 @@
         public Action EventRefreshBuyMore;
         public Action EventUpLevelEffect;
 
+        /// <summary>
+        /// The cost of one more buy, together with the item that pays for it.
+        /// </summary>
+        class BuyPrice
+        {
+            public readonly int m_ItemId;
+            public readonly int m_Value;
+            public readonly ItemBaseData m_Item;
+
+            public BuyPrice(int _itemId, int _value, ItemBaseData _item)
+            {
+                m_ItemId = _itemId;
+                m_Value = _value;
+                m_Item = _item;
+            }
+
+            public bool IsSameCost(BuyPrice _other)
+            {
+                return _other != null && m_ItemId == _other.m_ItemId && m_Value == _other.m_Value;
+            }
+        }
+
+        // The price named in the latest buy prompt, or null once it is confirmed or the window
+        // is closed.
+        BuyPrice m_iAskedPrice = null;
+
         public UiMarriageCopyLogic(CMoudlePlay _moudle)
         {
             m_iMoudlePlay = _moudle;
@@ -43,6 +71,8 @@
         {
             m_iMoudlePlay.SocialLogic.EventRefreshMarriageCopyBuyCount -= RefreshBuyCount;
             m_iMoudlePlay.SocialLogic.EventRefreshMarriageCopyType -= RefreshCopyType;
+            // A buy prompt that is still open must not buy anything after this.
+            m_iAskedPrice = null;
             base.Close();
         }
 
@@ -109,44 +139,70 @@
             }
         }
 
-        public void SendBuyTimes()
-        {
-            string _str = "";
+        /// <summary>
+        /// Looks up what the next buy costs at the current buy count. Returns null when there is
+        /// no cost entry or its item is unknown.
+        /// </summary>
+        BuyPrice GetBuyPrice()
+        {
             List<IdAndIntValue> lt_cost = MarryConfigData.Get().lt_BuyCost;
-            if (lt_cost != null)
+            if (lt_cost != null && lt_cost.Count > 0)
             {
                 int _cost = m_iMoudlePlay.SocialLogic.CurMarriageCopy.m_CurBuyTime;
-                int _costId = 0;
-                int _costVaule = 0;
                 // The cost entry is indexed by how many times the player has bought, and past the
                 // end of the list the last entry is reused. Example: with three entries and a buy
                 // count of 5, index 2 is used.
-                if (_cost >= lt_cost.Count)
+                IdAndIntValue _entry = lt_cost[Math.Min(_cost, lt_cost.Count - 1)];
+                ItemBaseData _baseData = null;
+                // The prompt has to name the cost item, so an item that is missing from the item
+                // table counts as having no price.
+                if (ItemBaseData.Dict.TryGetValue(_entry.nID, out _baseData))
                 {
-                    _costId = lt_cost[lt_cost.Count - 1].nID;
-                    _costVaule = lt_cost[lt_cost.Count - 1].nValue;
+                    return new BuyPrice(_entry.nID, _entry.nValue, _baseData);
                 }
-                else
-                {
-                    _costId = lt_cost[_cost].nID;
-                    _costVaule = lt_cost[_cost].nValue;
-                }
-                ItemBaseData _baseData = null;
-                // The prompt names the cost item and amount only when the item is found in the
-                // item table. Otherwise the text stays empty, but the ask box still opens.
-                if (ItemBaseData.Dict.TryGetValue(_costId, out _baseData))
-                {
-                    _str = CTools.GetTextByStrID(90200972, _baseData.name, _costVaule);
-                }
-            }
-            // The buy request is sent only from the confirm callback of the ask box.
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Asks the player to confirm one more buy at the current price. No ask box opens when
+        /// the price cannot be named.
+        /// </summary>
+        public void SendBuyTimes()
+        {
+            BuyPrice _price = GetBuyPrice();
+            if (_price == null)
+                return;
+            m_iAskedPrice = _price;
+            string _str = CTools.GetTextByStrID(90200972, _price.m_Item.name, _price.m_Value);
+            // The callback hands back the price that this prompt names, so that it can be checked
+            // again before the buy request is sent.
             UiMessageBoxLogic.DelegateBtnCallBack iDele = delegate ()
             {
-                message.CMarryInstanceBuyTimes2596 _msg = new message.CMarryInstanceBuyTimes2596();
-                ATPackage.Instance.SendToServer(_msg, m_iMoudlePlay.Master.NetGame);
+                ConfirmBuy(_price);
             };
             m_iMoudlePlay.UiMessageBoxLogic.OpenAskBox(_str, iDele);
         }
+
+        /// <summary>
+        /// Sends the buy request if the confirmed price still holds, and asks again if it does
+        /// not.
+        /// </summary>
+        void ConfirmBuy(BuyPrice _askedPrice)
+        {
+            // The window was closed, a newer prompt was opened, or this one was already confirmed.
+            if (m_iAskedPrice != _askedPrice)
+                return;
+            m_iAskedPrice = null;
+            // The buy count may have moved while the prompt was open.
+            if (!_askedPrice.IsSameCost(GetBuyPrice()))
+            {
+                SendBuyTimes();
+                return;
+            }
+            message.CMarryInstanceBuyTimes2596 _msg = new message.CMarryInstanceBuyTimes2596();
+            ATPackage.Instance.SendToServer(_msg, m_iMoudlePlay.Master.NetGame);
+        }
         public void SendLevelUp()
         {
             // No level-up request is sent once the copy is at Fourth.
